The pick list test only ever hides the runtime, which the viewer needs. Hiding the viewer is untested, so hiding too much would go unnoticed. Cover that the runtime stays listed then, and that the hidden row itself leaves the list.

HidingAnUpdateHidesTheValidUpdatesThatNeedIt goes through two viewer statuses, PICK_LIST and EXPIRED, and each time clicks the hide control of rows[0], the runtime. It then checks that this row's type is HIDDEN and whether rows[1], the viewer, is still in the tab. The dependency is therefore followed one way only. If hiding followed it the other way as well, and took away whatever the hidden update needs, both passes would still succeed. Nor does the test ask whether the clicked row has left the list; it only looks at its type.

I want a third case in the same loop rather than a second test method. Building the PickList, reaching the private tab and clicking through reflection all take several lines, and a separate method would repeat them. The loop can run over small anonymous objects holding the row to hide, the viewer's status and whether the other row stays. The expectation then stands beside its inputs instead of being worked out from the status in the last assertion, which would get harder to read once the hidden row varies too.

The two present cases keep their meaning. Row 0 with PICK_LIST expects the viewer gone: today the comparison with EXPIRED gives false, and OtherStays is false. Row 0 with EXPIRED gives true both ways. The new case, row 1 with PICK_LIST, expects type HIDDEN on the viewer and the runtime still listed. As there are two rows, 1 - hiding.Row picks the other one.

I leave out hiding an expired viewer, because nothing here settles how that should behave. The check that the clicked row is gone applies to all three cases. The click handler probably removes the row in the same step that marks it HIDDEN, but that still has to be confirmed by running the test. No production code needs to change if hiding already works as the test's name says.

@@ -67,21 +67,28 @@
 		[Fact]
 		public void HidingAnUpdateHidesTheValidUpdatesThatNeedIt()
 		{
-			foreach (UpdateStatus viewerStatus in new[] { UpdateStatus.PICK_LIST, UpdateStatus.EXPIRED })
+			foreach (var hiding in new[]
+			{
+				// The viewer needs the runtime; an expired one stays listed.
+				new { Row = 0, ViewerStatus = UpdateStatus.PICK_LIST, OtherStays = false },
+				new { Row = 0, ViewerStatus = UpdateStatus.EXPIRED, OtherStays = true },
+				// The runtime does not need the viewer.
+				new { Row = 1, ViewerStatus = UpdateStatus.PICK_LIST, OtherStays = true }
+			})
 			{
 				Update[] found = Found();
-				found[1].Status = viewerStatus;
+				found[1].Status = hiding.ViewerStatus;
 				PickList list = new PickList(found, new EventHandler[] { delegate { }, delegate { }, delegate { } }, PickList.PickListMode.NORMAL);
 				list.SetActions(new EventHandler[] { delegate { }, delegate { }, delegate { } });
 				Assert.NotEqual(IntPtr.Zero, list.Handle);
 				Tab tab = (Tab)typeof(PickList).GetField("criticalupdates", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
 				UpdatePanel[] rows = tab.UpdatesList.Cast<UpdatePanel>().ToArray();
-				Control hide = (Control)typeof(UpdatePanel).GetField("hide", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rows[0]);
+				Control hide = (Control)typeof(UpdatePanel).GetField("hide", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rows[hiding.Row]);
 
 				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hide, new object[] { EventArgs.Empty });
-				Assert.Equal(UpdateDetails.ReviewType.HIDDEN, rows[0].UpdateDetails.Type);
-				// The viewer needs the runtime; an expired one stays listed.
-				Assert.Equal(viewerStatus == UpdateStatus.EXPIRED, tab.UpdatesList.Cast<UpdatePanel>().Contains(rows[1]));
+				Assert.Equal(UpdateDetails.ReviewType.HIDDEN, rows[hiding.Row].UpdateDetails.Type);
+				Assert.DoesNotContain(rows[hiding.Row], tab.UpdatesList.Cast<UpdatePanel>());
+				Assert.Equal(hiding.OtherStays, tab.UpdatesList.Cast<UpdatePanel>().Contains(rows[1 - hiding.Row]));
 			}
 		}
 
